Picking another table in the left pane of the database window throws away the view state of the table being left. Coming back to it always opens a fresh view, which is tiresome when working between two tables. Within one window session, returning to a table through the left pane should bring its view back as it was left. Picking the table already shown should still open it fresh.

OnMetaSelect disposes whatever the right pane holds, sets RightView.Delegate to null and calls ShowMeta for the picked table. Nothing about the old view survives that, so its GUI state goes with it. Going from table A to table B and back to A is an ordinary way to work, and the second visit to A starts from nothing. The back history does not help here: it is fed with the table being left for navigation, and a pick on the left does not read it.

The views already have a way to hand over their state: BGRepoGuiState.Statable, with To writing into a BGRepoGuiState and From reading it back. I use that and do not keep the old view objects alive. Keeping them would mean skipping Dispose, and the views would then go stale while other tables are edited. A state object per table is small, and the view itself is still built new each time. What exactly a state carries is up to each view, probably things like scrolling and filtering, and this method does not need to know.

The key needs some care. The right pane can also hold nested or relation tables, and a relation table may report the same Meta as the plain table. Their state should not leak into the plain view, so I key by table id together with the runtime type of the view. If a relation table turns out to share the plain table's type, the two would share an entry; I expect it to be a subclass, but that still has to be checked. Capture has to happen before Dispose, and only when GetCurrentMeta gives a table. That value can be null, since BGTableEntities throws MetaNotFoundException for exactly that case. Right views that are not entity tables are therefore not remembered.

With A shown, picking B and then A today runs ShowMeta for A and leaves the view as built. With the new lines, the pick of B stores A's state under A's id and view type, and the pick of A finds it and passes it to From. With A shown, picking A again gives a fresh view today and still does, because restoring is skipped when the table being left has the same id. I keep that on purpose, as it is a handy way to clear a view. A first visit to B finds no entry and behaves as before, and a null pick stores the state but shows nothing.

The dictionary lives as long as the pane and is not saved anywhere. It grows by at most one entry per table and view type, and each departure overwrites the previous one. A remembered state may mention rows deleted in the meantime; the views' From probably copes with that, but it is worth checking by hand. A test should pin down the A, B, A round trip, the fresh view on picking A twice, and that leaving a nested table does not alter what its owner table gets back. It should also confirm that the OnChange event still fires once per pick of a real table.

@@ -7,6 +7,7 @@
  * nested and plain tables, and To and From carry GUI state across resets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // ReSharper disable PossibleNullReferenceException
@@ -23,6 +24,12 @@
 
 		private BGMetaListViewModel viewModel;
 
+		/// <summary>
+		/// GUI states of the tables left through a pick in the left pane. The view type is part of
+		/// the key, so a nested or relation view does not pass its state to the plain table view.
+		/// </summary>
+		private readonly Dictionary<(BGId, Type), BGRepoGuiState> rememberedStates = new Dictionary<(BGId, Type), BGRepoGuiState>();
+
 		private Action<BGMetaEntity> onChange;
 
 
@@ -176,12 +183,31 @@
 					BGEntityNavigation.AddBack(table);
 				}
 			}
+			// The state of the table being left is captured before its view is disposed.
+			var leaving = GetCurrentMeta();
+			var leavingView = RightView.Delegate as BGRepoGuiState.Statable;
+			if (leaving != null && leavingView != null)
+			{
+				var state = new BGRepoGuiState();
+				leavingView.To(state);
+				rememberedStates[(leaving.Id, leavingView.GetType())] = state;
+			}
+
 			RightView.Delegate?.Dispose();
 			RightView.Delegate = null;
 
 			if (meta != null)
 			{
 				ShowMeta(meta.Id);
+
+				// Returning to a table restores its state. Picking the table already shown does
+				// not, so it still opens fresh.
+				var samePick = leaving != null && leaving.Id.Equals(meta.Id);
+				var shownView = RightView.Delegate as BGRepoGuiState.Statable;
+				if (!samePick && shownView != null && rememberedStates.TryGetValue((meta.Id, shownView.GetType()), out var remembered))
+				{
+					shownView.From(remembered);
+				}
 			}
 
 			// Drops keyboard focus held by a control of the disposed view.
